The device descriptor's field layout is written down twice. Every field has a width constant and a hand-typed absolute offset, but nothing connects the two. The offsets are a running sum of the widths, done by hand. If one width or position is ever mistyped, every later field would quietly read the wrong bytes, and nothing would show the mismatch.

Each field's position should follow from the fields before it, so the layout is stated once. The public constant values and every property result must stay exactly as they are today.

The class reads an 18-byte USB device descriptor through a set of getters. Each getter passes one `_OFST` constant to `ExtractByte` or `ExtractUInt16`. Below the getters, every field has a pair of public constants: an `_OFST` with its absolute position and a `_LEN` with its width. The doc comment above those constants says openly that the `_LEN` values are only a record and that the getters use only the `_OFST` values.

So the layout exists in two independent forms. The offsets 2, 4, 5, 6, 7, 8, 10, 12, 14, 15, 16 and 17 are typed as literals. The widths 2, 1, 1, 1, 1, 2, 2, 2, 1, 1, 1 and 1 are typed separately. The descriptor is packed, so each offset is exactly the previous offset plus the previous width. That relationship lives only in the head of whoever wrote the numbers.

The risk is real. If `VENDOR_OFST` were mistyped, or a width were corrected without touching the positions that follow, the two lists would disagree and nothing would flag it. The `_LEN` constants would then describe one layout while the getters read another. `VendorId`, `ProductId` and `BcdDevice` would return plausible-looking but wrong numbers.

I want the positions to be derived. `BCD_USB_OFST` stays a literal 2, because it follows the two leading bytes of length and descriptor type. Every later `_OFST` becomes the previous field's `_OFST` plus its `_LEN`. The layout is then stated once, as a sequence of widths, and the `_LEN` constants start doing real work instead of sitting beside the offsets as commentary.

These are still `const` declarations, and C# folds the sums at compile time. Every constant keeps exactly the value it has now. Checking the chain: 2+2 gives 4 for `CLASS_OFST`, then 5, 6 and 7. Then 7+1 gives 8 for `VENDOR_OFST`, 8+2 gives 10, 10+2 gives 12, and 12+2 gives 14 for `MANUF_STG_IDX_OFST`. Finally 15, 16, and 16+1 gives 17 for `NUM_CONFIG_OFST`. The names are untouched, so anything referring to them elsewhere still compiles and sees the same numbers. Code compiled earlier against the old literals also agrees, because the values are identical. C# resolves constant references regardless of textual order, so each `_OFST` may refer to a `_LEN` declared just below it.

I considered two alternatives. One is letting the getters pick their extraction method from the `_LEN` value, so width is not also encoded in the choice between `ExtractByte` and `ExtractUInt16`. The other is storing offsets in an array. Both fall apart on the public surface. The getters return `byte` or `ushort` by field, so a width-driven dispatch would need casts and would be harder to read than the explicit calls. An array would give up the public compile-time constants that other code may use. Chaining the constants removes the duplicated positions without touching any getter or any signature. The explicit method choice in each getter stays as the one remaining place where width is expressed a second time, and the comment says so.

The doc comment above the constants currently says the getters use only the `_OFST` values and that the `_LEN` constants merely record widths. Once the offsets are built from the widths, the second half becomes misleading. I rewrite it to say that the offsets derive from the preceding field's offset and width, and that the getters still choose the extraction method to match each width.

Here are two examples. Under the current lines, reading `VendorId` calls `ExtractUInt16(8)` because `VENDOR_OFST` is the literal 8. Under the new lines, `VENDOR_OFST` is `MAX_PACKET_SIZE_OFST + MAX_PACKET_SIZE_LEN`, which is 7+1, so the call is still `ExtractUInt16(8)`. The result is the same two bytes, presumably combined little-endian by the base class as before. The transport code creates the descriptor and reads `NumConfigurations` and `ProductStringIndex`. Those resolve to `ExtractByte(17)` and `ExtractByte(15)` both before and after. A buffer shorter than those positions still yields whatever the base class yields today, which is probably 0.

Edge cases are limited, because nothing at runtime changes. The only new way to fail is at compile time: a circular chain would not compile, and each link only points backwards, so there is none. A future edit that changes one width would now shift every later offset automatically. That is the intended behaviour for a packed layout, and it would surface in a value test instead of hiding.

A test should pin the resulting numbers. It should assert each `_OFST` constant against the standard positions 2, 4, 5, 6, 7, 8, 10, 12, 14, 15, 16 and 17. It should also assert that `NUM_CONFIG_OFST` plus `NUM_CONFIG_LEN` equals 18, the full descriptor length. A second test should build an 18-byte buffer with distinct bytes and check that each getter returns the value at its standard position. That covers, for example, `VendorId` from bytes 8 and 9, and `NumConfigurations` from byte 17. It guards the getters' method choices as well as the arithmetic.

@@ -81,43 +81,45 @@
         }
 
         /// <summary>
-        /// The _LEN constants record field widths. The getters use only the _OFST values and choose
-        /// ExtractByte or ExtractUInt16 to match.
+        /// The _LEN constants record field widths. BCD_USB_OFST follows the two leading bytes of
+        /// length and descriptor type; every later _OFST is the previous field's _OFST plus its
+        /// _LEN, so the packed layout is stated once. The getters choose ExtractByte or
+        /// ExtractUInt16 to match each field's width.
         /// </summary>
         public const int BCD_USB_OFST = 2;
         public const int BCD_USB_LEN = 2;
 
-        public const int CLASS_OFST = 4;
+        public const int CLASS_OFST = BCD_USB_OFST + BCD_USB_LEN;
         public const int CLASS_LEN = 1;
 
-        public const int SUBCLASS_OFST = 5;
+        public const int SUBCLASS_OFST = CLASS_OFST + CLASS_LEN;
         public const int SUBCLASS_LEN = 1;
 
-        public const int PROTOCOL_OFST = 6;
+        public const int PROTOCOL_OFST = SUBCLASS_OFST + SUBCLASS_LEN;
         public const int PROTOCOL_LEN = 1;
 
-        public const int MAX_PACKET_SIZE_OFST = 7;
+        public const int MAX_PACKET_SIZE_OFST = PROTOCOL_OFST + PROTOCOL_LEN;
         public const int MAX_PACKET_SIZE_LEN = 1;
 
-        public const int VENDOR_OFST = 8;
+        public const int VENDOR_OFST = MAX_PACKET_SIZE_OFST + MAX_PACKET_SIZE_LEN;
         public const int VENDOR_LEN = 2;
 
-        public const int PRODUCT_OFST = 10;
+        public const int PRODUCT_OFST = VENDOR_OFST + VENDOR_LEN;
         public const int PRODUCT_LEN = 2;
 
-        public const int BCD_DEVICE_OFST = 12;
+        public const int BCD_DEVICE_OFST = PRODUCT_OFST + PRODUCT_LEN;
         public const int BCD_DEVICE_LEN = 2;
 
-        public const int MANUF_STG_IDX_OFST = 14;
+        public const int MANUF_STG_IDX_OFST = BCD_DEVICE_OFST + BCD_DEVICE_LEN;
         public const int MANUF_STG_IDX_LEN = 1;
 
-        public const int PRODUCT_STG_IDX_OFST = 15;
+        public const int PRODUCT_STG_IDX_OFST = MANUF_STG_IDX_OFST + MANUF_STG_IDX_LEN;
         public const int PRODUCT_STG_IDX_LEN = 1;
 
-        public const int SERIAL_STG_IDX_OFST = 16;
+        public const int SERIAL_STG_IDX_OFST = PRODUCT_STG_IDX_OFST + PRODUCT_STG_IDX_LEN;
         public const int SERIAL_STG_IDX_LEN = 1;
 
-        public const int NUM_CONFIG_OFST = 17;
+        public const int NUM_CONFIG_OFST = SERIAL_STG_IDX_OFST + SERIAL_STG_IDX_LEN;
         public const int NUM_CONFIG_LEN = 1;
     }
 }
